The bank records admin list and its Excel export return visible and hidden records mixed together, leaving out only soft-deleted ones. After hiding a batch of records, an administrator has no way to pull up just the hidden ones for review or reopening, or to export only what is currently shown.

Please let the list page, its data request and the export accept an optional ShowStatus value: 1 for visible records only, 0 for hidden only. Without it, or with any other number, results must stay as they are today, and soft-deleted records must never appear.

The list data request and the export both hand AdminContentOther the same fixed text, " and Status>-1". That keeps soft-deleted rows out, but it lets through rows with Status 1 and rows with Status 0 alike. The Close action writes 0 and its comment says the row deliberately stays in the admin list. So a hidden record can be found, but only by picking it out from among the visible ones, and the export has the same limitation.

The search conditions the page offers are the bank fields, and none of them says anything about visibility. The page action builds a `where` text from those fields and places it in ViewBag.Condition, which probably feeds the table's data requests. For a visibility choice to survive from the page address to the rows, it has to travel through that text as well as be understood by IndexData.

One tempting route is to add "Status" to stringfilters next to the bank fields with the same mode "2". I don't want that, because the meaning of "2" belongs to AdminContentOther and I would be guessing how it treats a number. It also leaves open what a posted "-1" does. The extra clause argument already carries a Status comparison in both calls, so narrowing that clause is the smaller and more predictable step. I also prefer a separate ShowStatus parameter to reading a status off the bound BankInfo: a nullable int can tell "not given" from 0, and here 0 is a meaningful choice.

I put the decision in one private helper, StatusClause, used by both IndexData and ExportExcel, so the two cannot drift apart. It returns one of three literal strings. The request value is only compared with 0 and 1 and never becomes part of the clause. Everything else, including null, gets " and Status>-1" again. In particular, ShowStatus=-1 does not become a way to list deleted records.

Take a data request with ShowStatus=0. At present the value has no parameter to land in, the clause is " and Status>-1", and rows with Status 0 and 1 both come back. With the new lines the clause is " and Status=0" and only hidden rows match. With ShowStatus=1 it is " and Status=1". With ShowStatus=5, or with nothing sent, the clause is character for character what it is now, so current requests keep their results, their id order and their paging.

On the page action, opening the list with BankName "ABC" and ShowStatus=0 gives a condition that ends with ShowStatus:"0" after the four bank fields. Today it ends with BankNameAbbr:"". I add the entry only for 0 and 1, so a page opened without the choice produces the same condition text as before. The entry carries a trailing comma like its neighbours, and the existing TrimEnd removes that comma before the braces go on. All three new parameters are optional and come last, so C# code that calls these actions with today's arguments still compiles.

Some comments need care as well. The two beside the calls quote " and Status>-1" as the only clause, and the one in Close says the list filter only excludes -1. Each would become untrue in the filtered case, so I reword them. The page template is a separate matter: it probably has no control for this choice yet, and whether its export request forwards ShowStatus still has to be checked. Until then the choice works through the page address for the list, and by sending ShowStatus directly to the export.

A test should use three records with Status 1, 0 and -1. It should pin that no ShowStatus returns the first two, 1 returns only the first, 0 returns only the second, and -1 behaves like no value at all. The same four cases should hold for the export. For the page action, the condition text should contain ShowStatus only for 0 and 1, and should otherwise equal today's text exactly.

@@ -38,7 +38,7 @@
         }
 
         //首页
-        public IActionResult Index(BankInfo data, string right)
+        public IActionResult Index(BankInfo data, string right, int? ShowStatus = null)
         {
             ViewBag.RightInfo = RightInfo;
             ViewBag.right = right;
@@ -51,6 +51,12 @@
                         Condition += "UnitedBankNo:\"" + data.UnitedBankNo + "\",";
                         Condition += "UnitedBankName:\"" + data.UnitedBankName + "\",";
                         Condition += "BankNameAbbr:\"" + data.BankNameAbbr + "\",";
+                        // ShowStatus is only written for the two values StatusClause knows, so a
+                        // page opened without it keeps the plain four-field condition.
+                        if (ShowStatus == 0 || ShowStatus == 1)
+                        {
+                            Condition += "ShowStatus:\"" + ShowStatus + "\",";
+                        }
                         //判断搜索条件
             if (!string.IsNullOrEmpty(Condition))
             {
@@ -62,8 +68,23 @@
             ViewBag.Condition = Condition;
             return View();
         }
+        //显示状态筛选条件
+        // Shared by the list and the export. 1 keeps only shown rows and 0 only hidden rows. Any
+        // other value, or none, keeps both, and soft-deleted rows (Status -1) never match.
+        private static string StatusClause(int? ShowStatus)
+        {
+            if (ShowStatus == 1)
+            {
+                return " and Status=1";
+            }
+            if (ShowStatus == 0)
+            {
+                return " and Status=0";
+            }
+            return " and Status>-1";
+        }
         //首页数据
-        public JsonResult IndexData(BankInfo data, int page = 1, int limit = 30)
+        public JsonResult IndexData(BankInfo data, int page = 1, int limit = 30, int? ShowStatus = null)
         {
             Dictionary<string, string> stringfilters = new Dictionary<string, string>();
             // Each key names a request field that IndexData filters on, and all four get the same
@@ -72,10 +93,10 @@
                         stringfilters.Add("UnitedBankNo","2");
                         stringfilters.Add("UnitedBankName","2");
                         stringfilters.Add("BankNameAbbr","2");
-            // Rows come newest id first, page by page with 30 rows by default. The extra " and
-            // Status>-1" clause hides soft-deleted rows, while hidden rows (Status 0) still appear
-            // so that they can be reopened.
-            Dictionary<string, object> res = new AdminContentOther(_accessor.HttpContext,PublicFunction.MainTables).IndexData("BankInfo", stringfilters, "Id desc", "0", page, limit," and Status>-1" ,"*", true);
+            // Rows come newest id first, page by page with 30 rows by default. The extra clause
+            // always hides soft-deleted rows. Hidden rows (Status 0) still appear by default so
+            // that they can be reopened, and ShowStatus narrows the list to one of the two states.
+            Dictionary<string, object> res = new AdminContentOther(_accessor.HttpContext,PublicFunction.MainTables).IndexData("BankInfo", stringfilters, "Id desc", "0", page, limit, StatusClause(ShowStatus) ,"*", true);
             // The rows are expected under the "data" key. If that value is not a list of row
             // dictionaries, the `as` cast yields null and the foreach below throws.
             List<Dictionary<string, object>> ds = res["data"] as List<Dictionary<string, object>>;
@@ -206,7 +227,7 @@
                 Dictionary<string, Object> dic = new Dictionary<string, Object>();
                 dic.Add("Status", 0);
                 // Status 0 hides the row but keeps it in the admin list, since the list filter
-                // only excludes -1.
+                // only excludes -1 unless ShowStatus asks for shown rows alone.
                 new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("BankInfo", dic, myId);
             }
             db.SaveChanges();
@@ -243,17 +264,17 @@
             return "success";
         }
         //导出Excel
-        public JsonResult ExportExcel(BankInfo data)
+        public JsonResult ExportExcel(BankInfo data, int? ShowStatus = null)
         {
             Dictionary<string, string> stringfilters = new Dictionary<string, string>();
             stringfilters.Add("BankName","2");
                         stringfilters.Add("UnitedBankNo","2");
                         stringfilters.Add("UnitedBankName","2");
                         stringfilters.Add("BankNameAbbr","2");
-            // Like IndexData on the list page, this call passes " and Status>-1", so
-            // soft-deleted rows (Status -1) are left out. At most 20000 rows are returned, on
-            // one page.
-            Dictionary<string, object> res = new AdminContentOther(_accessor.HttpContext,PublicFunction.MainTables).IndexData("BankInfo", stringfilters, "Id desc", "0", 1, 20000, " and Status>-1" , "" ,false);
+            // Like IndexData on the list page, this call takes its clause from StatusClause, so
+            // soft-deleted rows (Status -1) are left out and ShowStatus works the same way. At
+            // most 20000 rows are returned, on one page.
+            Dictionary<string, object> res = new AdminContentOther(_accessor.HttpContext,PublicFunction.MainTables).IndexData("BankInfo", stringfilters, "Id desc", "0", 1, 20000, StatusClause(ShowStatus) , "" ,false);
             // These are the same filtered rows as the list page, but without paging.
             List<Dictionary<string, object>> ds = res["data"] as List<Dictionary<string, object>>;
             foreach (Dictionary<string, object> r in ds)
